The combined air and sea achievements can only be tested for being met. A player who has cleared forty air waves and no sea wave gets nothing, and the game cannot say what is missing. The result screen should be able to ask the arcade mission how many waves are left to the nearest combined wave goal, and how many seconds to the combined survival time goal. The answer must respect the minimum each mode has to contribute, and "not available", as during a replay, must be distinct from "nothing left". Unlocking must work as it does now.

The combined checks already know everything a progress display would need, but they throw it away. The wave check reads TotalWaveCntAir and TotalWaveCntSea, compares each with a minimum of 1, compares the sum with count, and leaves with false at the first failure. The survival check does the same with AliveTimeAir and AliveTimeSea, a floor of 900 seconds per mode and a required sum. Three quite different situations end in the same false.

That matters most for the per-mode minimum, because it is the part of the rule a player is least likely to guess. Take a player with 40 air waves and 0 sea waves. For the goal of 30 the sum is more than enough, yet the check stops at the sea comparison and nothing unlocks. A plain "sum out of 30" figure would claim the goal is done. What the player needs to hear is that one wave is left, and that is a number the present lines never form.

So I want one quantity per kind of goal: the least amount that still has to be earned before the goal is met. There are two lower bounds on it. Each mode must be brought up to its minimum, which costs the sum of the two individual shortfalls. The total must also reach the requirement, which costs the requirement minus the current sum. Anything earned to lift a mode also counts towards the total, so the two costs overlap, and the answer is the larger of them rather than their sum.

With that quantity the unlock check becomes a question of whether anything is missing. The result is above zero exactly when air is below its minimum, or sea is below its minimum, or the sum is below the requirement, which are the three conditions that return false now. I prefer this to leaving the checks alone and writing a parallel calculation for the display, because two copies of the rule would eventually disagree, and the screen would then promise an unlock that does not come.

Some values make it concrete. With 20 air waves and 15 sea waves, the present lines compute 35, pass for 30 and refuse for 50. Under the new lines the goal of 30 gives the larger of 0 and -5, so nothing is missing and it unlocks. The goal of 50 gives the larger of 0 and 15, so it refuses as before, and the new query answers 15. With 40 and 0, the goal of 30 gives the larger of 1 and -10, so the check still refuses and the query answers 1.

The time goal behaves the same way in seconds. With 5000 in the air and 400 at sea, the sum is exactly 5400, but the present lines refuse because 400 is under 900. The new calculation gives the larger of 500 and 0, so 500 seconds are left, all of them at sea. With 3000 and 2000 both floors are met and the answer is 400, which may come from either mode. At exactly 900 in one mode the shortfall is zero, matching the strict comparison used today.

The goals themselves also have to be known outside the unlock pass. At the moment 30, 50, 128 and 5400f exist only as arguments inside UpdateAchievementsArcadeCommon, next to their ids. A query for the nearest goal needs the same thresholds, so I keep them as static data at the top of the class and let both the unlock pass and the queries read them. The wave thresholds are ordered from small to large, so the first one with something missing is the nearest, and a short comment has to state that dependence on order.

I considered having the caller pass in a threshold and get its shortfall. That would push the choice of goals into the result screen, along with the numbers. ArcadeResultScript already finds the mission through FindObjectOfType<ArcadeScriptBase>(), so two public methods on the base class are within its reach without it knowing about the thresholds, the stats or the floors. I also considered returning a record with both totals and the limits, but a single number answers the question asked, and the richer form can come when a screen really needs it.

Availability needs care. UpdateAchievementsArcadeCommon refuses to work during a replay, in a mode other than 0 or SteamOffline, and while the manager is not ready. If the queries ignored that, the totals might be left at their initial zero and the screen would report a full 30 waves to a veteran player. I therefore turn those conditions into one private test that the unlock pass and the queries share. The replay condition is asked twice in the present pass, with nothing in between that starts a replay, so asking once is enough.

When that test fails, the queries answer -1. Zero would be wrong, since it already means every goal of that kind is reached, and throwing would be harsh for a screen that may well open after a replay. The shortfall itself can never be negative, because the per-mode part is clamped at zero before the maximum is taken, so -1 cannot be confused with a real answer. The doc comments spell this out, as the caller has to hide the line in that case.

The queries only read. They do not call UnlockAchievement, so opening a result screen has no effect on what the player owns, and the unlock pass remains the place where ids are handed over. The ids, the thresholds and the order of the unlock calls are unchanged: the three wave goals in ascending order, then T_AliveAirSea90. The two protected checks keep their names and parameters, and their replay guard stays in front, since a mission might call them directly.

One small difference is that both stats are now always read, whereas the present lines skip the sea stat when the air total is already too low. Reading a stat is probably cheap and free of side effects, as every pass already does it for players with both totals, and a useful shortfall cannot be computed without both values. I keep waves as integers and time as float, so neither comparison changes its number type.

What I still have to check is when the stats are written relative to the result screen opening. If the totals are stored only at the end of a run, a query made before that would lag behind by the waves just cleared. That is a matter for the caller's timing, not for the arithmetic here. The query should report what the achievement system holds, because that is also what the unlock decision uses.

A test should pin the waves for totals of 0 and 0 (30 left), 40 and 0 (1 left), 20 and 15 (15 left, for the goal of 50), and 100 and 28 (0 left). For time it should cover 5000 with 400 giving 500, and 3000 with 2400 giving 0. Each case should also confirm that the matching check unlocks exactly when its shortfall is zero. Finally, an active replay and a manager that is not ready should both give -1 from each query and leave every achievement untouched.

@@ -1,7 +1,8 @@
 /*
  * Shared base for arcade missions. It holds the wave counter that the UI and result screen read,
  * plus the achievement checks that a mission calls on each step. Every check returns early while a
- * replay plays, and the total checks combine air and sea stats. arcadeMainTargetKillCount is
+ * replay plays, and the total checks combine air and sea stats. The result screen can also ask
+ * how much is left to the next combined goal. arcadeMainTargetKillCount is
  * static, so it is shared by every instance and survives scene loads.
  */
 using Gettext.VS;
@@ -18,6 +19,10 @@
     	public int aceCount = 2;
     	protected int supplyPeriod = 5;
     	private static int arcadeMainTargetKillCount = 0;
+    	// Combined air and sea goals. The wave goals must stay in ascending order, ids alongside.
+    	private static readonly int[] totalWaveGoals = { 30, 50, 128 };
+    	private static readonly string[] totalWaveGoalIds = { "WaveAirSea30", "WaveAirSea50", "WaveAirSea128" };
+    	private const float totalAliveTimeGoal = 5400f;
 
     	public bool AddArcadeMainTargetKill()
     	{
@@ -27,6 +32,35 @@
         		}
         		arcadeMainTargetKillCount++;
         		return true;
+    	}
+
+    	/// <summary>
+    	/// Waves left to the nearest combined wave goal, 0 once all are reached, or -1 while the
+    	/// totals are not available (replay, or achievement system not usable).
+    	/// </summary>
+    	public int GetWavesToNextTotalGoal()
+    	{
+        		if (!CanUseAchievements()) {
+            			return -1;
+        		}
+        		for (int i = 0; i < totalWaveGoals.Length; i++) {
+            			int missing = GetTotalWavesMissing(totalWaveGoals[i]);
+            			if (missing > 0) {
+                				return missing;
+            			}
+        		}
+        		return 0;
+    	}
+
+    	/// <summary>
+    	/// Seconds left to the combined alive time goal, with 0 and -1 as for the waves.
+    	/// </summary>
+    	public float GetSecondsToTotalAliveGoal()
+    	{
+        		if (!CanUseAchievements()) {
+            			return -1f;
+        		}
+        		return GetTotalAliveTimeMissing(totalAliveTimeGoal);
     	}
 
     	private int GetArcadeMainTargetKillCount()
@@ -85,21 +119,7 @@
         		if (Common.replayManager.IsPlaying) {
             			return false;
         		}
-        		string api_name = "TotalWaveCntAir";
-        		int num = 0;
-        		int num2 = 1;
-        		Common.achievementManager.StatusGetInt(api_name, ref num);
-        		if (num < num2) {
-            			return false;
-        		}
-        		int num3 = 0;
-        		api_name = "TotalWaveCntSea";
-        		Common.achievementManager.StatusGetInt(api_name, ref num3);
-        		if (num3 < num2) {
-            			return false;
-        		}
-        		int num4 = num + num3;
-        		if (num4 < count) {
+        		if (GetTotalWavesMissing(count) > 0) {
             			return false;
         		}
         		Common.achievementManager.UnlockAchievement(id);
@@ -115,49 +135,57 @@
         		if (Common.replayManager.IsPlaying) {
             			return false;
         		}
-        		string api_name = "AliveTimeAir";
-        		float num = 0f;
-        		Common.achievementManager.StatusGetFloat(api_name, ref num);
-        		if (num < 900f) {
-            			return false;
-        		}
-        		float num2 = 0f;
-        		api_name = "AliveTimeSea";
-        		Common.achievementManager.StatusGetFloat(api_name, ref num2);
-        		if (num2 < 900f) {
-            			return false;
-        		}
-        		float num3 = num + num2;
-        		if (num3 < time) {
+        		if (GetTotalAliveTimeMissing(time) > 0f) {
             			return false;
         		}
         		Common.achievementManager.UnlockAchievement(id);
         		return true;
     	}
 
-    	protected void UpdateAchievementsArcadeCommon()
+    	/// <summary>
+    	/// Least number of waves still to clear for a combined goal of count. A wave that lifts a
+    	/// mode to its minimum also counts for the sum, so the larger shortfall decides.
+    	/// </summary>
+    	private int GetTotalWavesMissing(int count)
+    	{
+        		int air = 0;
+        		int sea = 0;
+        		Common.achievementManager.StatusGetInt("TotalWaveCntAir", ref air);
+        		Common.achievementManager.StatusGetInt("TotalWaveCntSea", ref sea);
+        		int modeMissing = Mathf.Max(0, 1 - air) + Mathf.Max(0, 1 - sea);
+        		return Mathf.Max(modeMissing, count - (air + sea));
+    	}
+
+    	private float GetTotalAliveTimeMissing(float time)
+    	{
+        		float air = 0f;
+        		float sea = 0f;
+        		Common.achievementManager.StatusGetFloat("AliveTimeAir", ref air);
+        		Common.achievementManager.StatusGetFloat("AliveTimeSea", ref sea);
+        		float modeMissing = Mathf.Max(0f, 900f - air) + Mathf.Max(0f, 900f - sea);
+        		return Mathf.Max(modeMissing, time - (air + sea));
+    	}
+
+    	private bool CanUseAchievements()
     	{
         		if (Common.replayManager.IsPlaying) {
-            			return;
+            			return false;
         		}
         		ACHIEVEMENT_SYSTEM_MODE mode = Common.achievementManager.Mode;
         		if (mode != 0 && mode != ACHIEVEMENT_SYSTEM_MODE.SteamOffline) {
+            			return false;
+        		}
+        		return Common.achievementManager.IsReady;
+    	}
+
+    	protected void UpdateAchievementsArcadeCommon()
+    	{
+        		if (!CanUseAchievements()) {
             			return;
         		}
-        		if (!Common.achievementManager.IsReady) {
-            			return;
+        		for (int i = 0; i < totalWaveGoals.Length; i++) {
+            			UpdateTotalWaveAchievement(totalWaveGoalIds[i], totalWaveGoals[i]);
         		}
-        		if (Common.replayManager.IsPlaying) {
-            			return;
-        		}
-        		string id = string.Empty;
-        		id = "WaveAirSea30";
-        		UpdateTotalWaveAchievement(id, 30);
-        		id = "WaveAirSea50";
-        		UpdateTotalWaveAchievement(id, 50);
-        		id = "WaveAirSea128";
-        		UpdateTotalWaveAchievement(id, 128);
-        		id = "T_AliveAirSea90";
-        		UpdateTotalAliveTimeAchievement(id, 5400f);
+        		UpdateTotalAliveTimeAchievement("T_AliveAirSea90", totalAliveTimeGoal);
     	}
 }
